The legend layout code states the same placement rules several times over. The offsets that centre the legend or push it against the far edge are written out again for every position, the vertical/horizontal decision lists positions that all end in the same answer, and the wide marker size is set in two separate branches. Anyone adjusting one of these rules has to find every copy and keep them in step. Please tidy this up so that each rule is stated once and is easy to read. Legends must come out exactly where they do today, with the same sizes and wrapping.

The legend code answers three geometric questions: whether entries stack, where the finished block goes, and how wide the marker is. In each case the present lines say the same thing more than once. Nothing is wrong with the results, so this is purely about making the rules readable and giving each one a single home.

The plainest case is IsVertical. Once a manual layout is ruled out, it switches on Position2(): Bottom and Top return false, Left, Right and TopRight return true, and anything else falls out of the switch into another return true. The three named positions therefore decide nothing, because the fallthrough gives the same answer. The real rule is that a legend is vertical unless it sits at the bottom or the top. I read the position into a local and return that condition directly. I keep calling Position2() on the legend as the present lines do, rather than going through another accessor, so there is no question about how a missing legend behaves there.

The second case is BuildShapes. Its five position cases each carry the whole expression for both coordinates. The horizontally centred X appears under Bottom and Top, the right-aligned X under Right and TopRight, and the vertically centred Y under Left and Right. Only the bottom-aligned Y occurs once. Seeing that Right and TopRight differ only in the vertical coordinate means comparing two long lines character by character. I name the four derived values ahead of the switch as right, bottom, centerX and centerY, and each case then just picks a pair.

I consider reducing the switch further, for instance by starting from the bounds origin, adjusting x and y per position, and making one call to ahbe after it. That is shorter, but it alters a quiet detail: today a position that matches no case makes no ahbe call at all. A single trailing call would shift the block to the bounds origin in that situation, or else need an extra condition to avoid it. Keeping the switch and its five calls preserves that without further thought, and the result still reads as a small table. A general alignment helper with modes for near, centre and far also seems more machinery than four locals.

The marker width is the third case. The loop over charts assigns lineHeight * 2f in one branch for line, 3D line and scatter charts, and again in another for radar charts whose style is not Filled. The comment says the last matching chart decides the width, which makes the order sound important. It is not: every match assigns the same value, and a chart that does not match leaves the width alone. One condition with one assignment says this better, and I reword the comment so that it says a single such chart is enough to widen the marker. The cast to RadarChartModel has to stay behind the radar type test, which the short-circuiting && guarantees, so no other chart type is ever cast.

A smaller repetition is the right edge of a box. CreateLabel adds legendBounds.X and legendBounds.Width to find where the marker ends, and the marker method adds left and width for rightPoint right after building legendBounds from those same two values. RectangleF already has Right for exactly this sum. Using it in both places ties the label offset and the right point to the same box. The bounds in BuildShapes can use Right and Bottom in the same way.

To check the arithmetic, take bounds at (10, 20), 200 wide and 100 high, with content 60 wide and 30 high. Under the present lines Bottom gives X as 10 + (200 - 60) / 2 = 80 and Y as 20 + 100 - 30 = 90. The new locals give centerX 80 and bottom 120 - 30 = 90. Right gives (150, 55) both ways, and TopRight gives (150, 20). Right and Bottom add the origin and the size before the content size is subtracted, which is the same order of operations as now, so I do not expect rounding to move either.

For the marker, a line height of 10 and one line chart give a width of 20 before and after. If a filled radar chart follows it, the width stays 20 in both versions, since the filled chart matches nothing. With a box at X 4 and 20 wide, the right edge is 24, and a label starts at 24 + 2.5 = 26.5 either way.

Callers need no adjustment. ChartLayout2 calls BuildShapes and reads Position, MaxEntryWidth and ContentHeight, while the series renderers take LegendBounds and the left, right and centre points. None of those members changes its name, type or value. The only new names are locals.

A test should pin the block's offset for all five positions with unequal spare width and height, so that a swapped axis shows up, and should include a position of None, where no offset is applied. IsVertical is private, so it is best observed through whether two short entries share a row at Top and stack at Right. For markers, the useful inputs are a line chart, a filled radar, an unfilled radar, and a line chart followed by a chart of another type. I still have to check that the build used for testing actually compiles the marker method, because a slip in the combined condition would otherwise go unnoticed.

@@ -149,19 +149,9 @@
             if (this.ManualLayout != null)
                 return false;
 
-            switch (this.legend.Position2())
-            {
-                case LegendPosition.Bottom:
-                case LegendPosition.Top:
-                    return false;
-
-                case LegendPosition.Left:
-                case LegendPosition.Right:
-                case LegendPosition.TopRight:
-                    return true;
-            }
-
-            return true;
+            // Only a legend along the bottom or top edge flows its entries horizontally.
+            LegendPosition position = this.legend.Position2();
+            return position != LegendPosition.Bottom && position != LegendPosition.Top;
         }
     }
 
@@ -188,22 +178,29 @@
         }
         else
         {
+            // Each value is a coordinate of the content block's top-left corner: the one that puts
+            // the block against the right or bottom edge, or in the middle of the bounds.
+            float right = this.bounds.Right - this.MaxEntryWidth;
+            float bottom = this.bounds.Bottom - this.ContentHeight;
+            float centerX = this.bounds.X + (this.bounds.Width - this.MaxEntryWidth) / 2f;
+            float centerY = this.bounds.Y + (this.bounds.Height - this.ContentHeight) / 2f;
+
             switch (this.Position)
             {
                 case LegendPosition.Bottom:
-                    this.alkn.Effect.ahbe(this.bounds.X + (this.bounds.Width - this.MaxEntryWidth) / 2f, this.bounds.Y + this.bounds.Height - this.ContentHeight);
+                    this.alkn.Effect.ahbe(centerX, bottom);
                     break;
                 case LegendPosition.Left:
-                    this.alkn.Effect.ahbe(this.bounds.X, this.bounds.Y + (this.bounds.Height - this.ContentHeight) / 2f);
+                    this.alkn.Effect.ahbe(this.bounds.X, centerY);
                     break;
                 case LegendPosition.Right:
-                    this.alkn.Effect.ahbe(this.bounds.X + this.bounds.Width - this.MaxEntryWidth, this.bounds.Y + (this.bounds.Height - this.ContentHeight) / 2f);
+                    this.alkn.Effect.ahbe(right, centerY);
                     break;
                 case LegendPosition.Top:
-                    this.alkn.Effect.ahbe(this.bounds.X + (this.bounds.Width - this.MaxEntryWidth) / 2f, this.bounds.Y);
+                    this.alkn.Effect.ahbe(centerX, this.bounds.Y);
                     break;
                 case LegendPosition.TopRight:
-                    this.alkn.Effect.ahbe(this.bounds.X + this.bounds.Width - this.MaxEntryWidth, this.bounds.Y);
+                    this.alkn.Effect.ahbe(right, this.bounds.Y);
                     break;
             }
         }
@@ -323,7 +320,7 @@
         float height = TextLayoutHelper.GetMinHeight(style, this.context, false);
         // The label starts a quarter line height past the marker's right edge. It is centred
         // vertically against the line height, so a taller label gets a negative Y.
-        PointF location = new PointF(this.legendBounds.X + this.legendBounds.Width + this.lineHeight / 4f, (this.lineHeight - height) / 2f);
+        PointF location = new PointF(this.legendBounds.Right + this.lineHeight / 4f, (this.lineHeight - height) / 2f);
         return TextLayoutHelper.BuildLayoutItem(text, location, style, this.context, false);
     }
 
@@ -349,31 +346,23 @@
         float height = width;
         float top = this.lineHeight * 0.4f;
         float left = top;
-        // Every chart overwrites the width, so the last matching chart decides it. Line, scatter
-        // and unfilled radar charts get a marker two line heights wide, so a 10-high line gives a
-        // width of 20.
+        // Line, scatter and unfilled radar charts need a marker two line heights wide, so a 10-high
+        // line gives a width of 20. One such chart is enough to widen the marker.
         foreach (DmlChartBase chart in container.Parent.aduq().alnq())
         {
-            switch (chart.GetChartType())
-            {
-                case DmlChartType.LineChart:
-                case DmlChartType.Line3DChart:
-                case DmlChartType.ScatterChart:
-                    width = this.lineHeight * 2f;
-                    break;
-
-                case DmlChartType.RadarChart:
-                    if (((RadarChartModel)chart).Style != RadarStyle.Filled)
-                        width = this.lineHeight * 2f;
-                    break;
-            }
+            DmlChartType chartType = chart.GetChartType();
+            if (chartType == DmlChartType.LineChart
+                || chartType == DmlChartType.Line3DChart
+                || chartType == DmlChartType.ScatterChart
+                || (chartType == DmlChartType.RadarChart && ((RadarChartModel)chart).Style != RadarStyle.Filled))
+                width = this.lineHeight * 2f;
         }
 
         this.legendBounds = new RectangleF(left, top, width, height);
         // LeftPoint, RightPoint and CenterPoint all sit on the vertical middle of the marker box.
         float middle = top + height / 2f;
         this.leftPoint = new PointF(left, middle);
-        this.rightPoint = new PointF(left + width, middle);
+        this.rightPoint = new PointF(this.legendBounds.Right, middle);
         this.centerPoint = new PointF(left + width / 2f, middle);
     }
 #endif
